An invoice line holds two sets of figures, the submitted ones and the adjuster's, but it cannot relate them. Code that wants to know what a line comes to with tax, or how much the adjuster took off, must add nullable columns by hand, and one empty tax column turns the whole sum into nothing. Accepting a line exactly as submitted likewise means copying every figure separately.

A line should give both totals to the cent, give the difference between them, and accept itself as submitted in one step. A line without adjuster figures must read as undecided, not as cut to zero. Stored columns stay as they are.

The class is a flat record. ItemAmount, GST and PST hold what was submitted, and a second set with an a prefix holds the adjuster's figures next to three reason strings. The comment above that second set says outright that nothing in the class keeps the two in step. That is reasonable for storage, but it also means the line has no answer to the most obvious question about itself: what was asked for, what was allowed, and how far apart the two are.

The awkward part is that every one of these amounts is a Nullable<double>. In C#, adding nullables gives null as soon as one operand is null. Take a line with ItemAmount 200, GST 10 and PST null, because no provincial tax applies. Written directly, ItemAmount + GST + PST is null, not 210. Each place that needs a total has to remember to treat a missing tax as zero, and nothing in the class says so.

The opposite mistake is just as easy. If every null becomes zero, a line the adjuster has not touched gets an approved total of 0, and it looks as if the whole 210 was refused. So the two kinds of null need different treatment. A missing tax counts as zero, while a missing amount means there is no total. On the adjuster's side, a missing amount is the natural sign that no decision has been recorded, and null is the honest result.

I put that rule in one private helper, TotalWithTax, and let GetSubmittedTotal and GetApprovedTotal each pass their own three columns to it. Two separate sums would work today, but they could drift apart, and then the difference between them would mean nothing. GetAdjusterReduction subtracts one total from the other, and here the way null carries through is exactly what I want: if either total is missing, so is the reduction.

With the example above and adjuster figures of 150 for the amount, 7.5 for GST and null for PST, the new methods give 210, 157.5 and a reduction of 52.5. Comparing only the two amounts would give 50 and lose the 2.50 of tax. If the adjuster's amount is null, the submitted total is still 210, and both the approved total and the reduction are null. If the adjuster allows more than was asked, the reduction is negative; I keep the sign, since clamping it to zero would hide a real difference.

The figures are doubles, so exact comparison is unsafe. An amount of 0.1 with a tax of 0.2 sums to slightly more than 0.3, and against an approved 0.3 the raw difference is a tiny positive number instead of zero. I round each total to two decimals, and round the difference again because the subtraction can bring back the same noise. Midpoints go away from zero, the usual expectation for money. Rounding the totals first also means the reduction always agrees with the two totals a user might see side by side.

The other half of the need is accepting a line in full. The approval code in the HCAI database work already does this by hand: it copies rate, quantity, amount, GST and PST across and sets the three reason strings to string.Empty. ApproveAsSubmitted does the same eight assignments on the line itself. I use string.Empty and not null for the reasons so that the stored result matches what that code writes. It can move over to the new method later; until then it keeps working unchanged.

I considered computed properties instead of methods. The schema annotations namespace is already imported, so they could be marked as not mapped. But properties can also be picked up by serializers and by code that copies objects by reflection, and I would have to check whether this class passes through anything of that kind. Methods avoid the question and add no column. The cost is that they probably cannot be used inside a database query, so callers need to load the line first.

ApproveAsSubmitted has one edge worth knowing. If ItemAmount is null, the copy is null too, and the line still reads as undecided afterwards. I leave that alone, because inventing a zero amount would record something nobody submitted. The method is also a single copy and not a link: changing ItemAmount later does not change aItemAmount, and the reduction then shows the gap.

The comment over the a-prefixed set has to change with this, because there is now one member that does bring the two sets together. I reword it to say that the sets are independent apart from that one explicit copy. The description at the top gets a sentence on the new methods. Clone keeps its behaviour, and since the new members hold no state, a copy computes its totals from its own columns.

Tests should pin the null rules first: a missing tax counts as zero, a missing amount gives no total, and an undecided line has a null reduction. Then come the 210, 157.5 and 52.5 case, a negative reduction, and the 0.1 plus 0.2 against 0.3 case giving exactly zero. For approval, a test should start from a line with differing figures and filled reasons, and check that all five figures match, the three reasons are empty strings and the reduction is zero. It should also check that the submitted columns are untouched.

@@ -4,7 +4,9 @@
  * amounts with reason codes, balances of a referenced invoice, and delivery and adjudication
  * status strings. The single navigation property reaches the parent general-info object. Clone
  * gives a shallow copy, so a caller can change the copy's scalar fields without touching the
- * original while both still share that parent object.
+ * original while both still share that parent object. A few methods total the submitted and the
+ * adjuster's amounts with tax, give the difference, and accept a line as submitted; they read and
+ * write the existing columns and add none.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -25,6 +27,16 @@
         public Nullable<double> ItemAmount { get; set; }
         public Nullable<double> GST { get; set; }
         public Nullable<double> PST { get; set; }
+
+        /// <summary>
+        /// ItemAmount plus GST and PST, to the cent. A missing tax counts as zero; without an
+        /// ItemAmount there is no total and the result is null.
+        /// </summary>
+        public Nullable<double> GetSubmittedTotal()
+        {
+            return TotalWithTax(ItemAmount, GST, PST);
+        }
+
         public string ItemTaxID { get; set; }
         public Nullable<short> ItemVCForShow { get; set; }
         public Nullable<int> ItemOrder { get; set; }
@@ -40,8 +52,8 @@
         public string ItemAttribute { get; set; }
         /// <summary>
         /// The a-prefixed amounts have the same types as ItemRate, ItemQty, ItemAmount, GST and
-        /// PST, and sit next to three reason code strings; nothing in this class keeps the two sets
-        /// in step.
+        /// PST, and sit next to three reason code strings. The two sets are independent: only
+        /// ApproveAsSubmitted copies one to the other, and later changes are not carried over.
         /// </summary>
         public Nullable<double> aItemRate { get; set; }
         public Nullable<int> aItemQty { get; set; }
@@ -51,6 +63,16 @@
         public string aAdjusterReasonCode { get; set; }
         public string aAdjusterReasonCodeDesc { get; set; }
         public string aAdjusterReasonOtherCodeDesc { get; set; }
+
+        /// <summary>
+        /// aItemAmount plus aGST and aPST, by the same rules as GetSubmittedTotal. Null means that
+        /// no adjuster amount is recorded, which is not the same as an approved total of zero.
+        /// </summary>
+        public Nullable<double> GetApprovedTotal()
+        {
+            return TotalWithTax(aItemAmount, aGST, aPST);
+        }
+
         public Nullable<decimal> PMSGSKey { get; set; }
         public string ItemProviderHCAINo { get; set; }
         public string ItemProviderCode { get; set; }
@@ -82,6 +104,21 @@
 
         public virtual InvoceGeneralInfo InvoceGeneralInfo { get; set; }
 
+        /// <summary>
+        /// Submitted total less the adjuster's total: positive when the line was cut, negative when
+        /// more was allowed, null while either total is missing.
+        /// </summary>
+        public Nullable<double> GetAdjusterReduction()
+        {
+            Nullable<double> reduction = GetSubmittedTotal() - GetApprovedTotal();
+            if (!reduction.HasValue)
+            {
+                return null;
+            }
+            // Subtracting two rounded doubles can still leave a residue below one cent.
+            return Math.Round(reduction.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
 
         /// <summary>
         /// MemberwiseClone copies each field as it stands. Value and nullable fields become
@@ -94,5 +131,30 @@
             // InvoiceItemDetail or a subclass, so the as cast never yields null here.
             return this.MemberwiseClone() as InvoiceItemDetail;
         }
+
+        /// <summary>
+        /// Accepts the line in full: copies the submitted figures to the a-prefixed ones and
+        /// empties the three reason strings.
+        /// </summary>
+        public void ApproveAsSubmitted()
+        {
+            aItemRate = ItemRate;
+            aItemQty = ItemQty;
+            aItemAmount = ItemAmount;
+            aGST = GST;
+            aPST = PST;
+            aAdjusterReasonCode = string.Empty;
+            aAdjusterReasonCodeDesc = string.Empty;
+            aAdjusterReasonOtherCodeDesc = string.Empty;
+        }
+
+        private static Nullable<double> TotalWithTax(Nullable<double> amount, Nullable<double> gst, Nullable<double> pst)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(amount.Value + (gst ?? 0) + (pst ?? 0), 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
